In the per-day work history grid, the right-click menu acts on whichever row already has the focus, not the row under the pointer, so a user can remove or revise the wrong entry. Double-clicking a column header or empty space also starts a revision when a summary row is focused. Keyboard users cannot open the menu or start a revision at all. Make every gesture act on the row the user means: the clicked row for the mouse, the focused row for the menu key, Shift+F10 and Enter. Right-clicking column headers or the group panel should no longer open this menu.

The right-click path is the core of the problem. `gridView1_MouseDown` checks for the right button, takes the screen position of the cursor and calls `popupMenu1.ShowPopup`. It never asks which row lies under that position, and its own comment says that the popup works on whatever row is focused at that moment.

Everything behind the menu then reads the focused row. `popupMenu1_BeforePopup` calls `GetFocusedRow` to decide whether revise is enabled, and the header comment says that `SelectedId`, `SelectedTaDaysDetailsItem` and `ProposedDateTime` come from the focused row too. The menu appears beside one row while its commands can describe another.

Take a grid where handle 0 is a summary row with the focus and handle 2 is an ordinary entry. A right click on handle 2 today opens the menu with revise enabled, because the handler looks at handle 0. With the new lines `CalcHitInfo` reports handle 2, `FocusRow` moves the focus there, and `popupMenu1_BeforePopup` then finds an ordinary row and disables revise. Listeners that ask for the focused row after a menu click get the entry that was pointed at.

The grid may do some focusing of its own after a right click, but I do not want to depend on it. The popup is shown from inside the mouse-down handler, and the enabled state is worked out as it opens, so a later focus move comes too late for that decision. Moving the focus explicitly before `ShowPopup` makes the order plain.

An alternative is to remember the clicked handle in a field and have the menu use it. That gives the control two ideas of the current row, and every property a listener reads would have to choose between them. Focusing the row keeps one answer, shows the user which row is meant through the normal highlight, and lets `OnSelectedEventLogEntryChanged` fire as for any other focus change. That event now also follows a right click on another row, so I update its comment.

Focus alone is not enough if the view allows several selected rows, because setting `FocusedRowHandle` in code leaves the selection where it was. `FocusRow` therefore selects the clicked row when multi-selection is on and that row is not already selected. If it is already part of a selection, I leave the selection alone, since a right click inside a group of chosen rows should not destroy it. The selection changes before the focus, so a listener that reacts to the focus event already finds the clicked row selected.

The grid can also refuse to leave a row, for example while an edit there is invalid. `FocusRow` returns whether the focus really arrived, and the menu stays closed if it did not. Opening it anyway would bring back the very mismatch I am removing. In that rare case a multi-selection may already have moved to the clicked row, which I accept in return for the better event order.

Not every right click lands on a row. In the empty area below the rows the menu still opens and works on the row that has the focus, as now, because adding an entry from there is a reasonable thing to do. Over the column headers or the group panel there is no entry to act on, and the grid may offer a menu of its own, so this one no longer opens there. That is a visible change, and the task names it.

Double click has a related fault. `gridControl1_DoubleClick` is a handler for the whole grid control and checks only that the focused row is a summary. With handle 0 focused, a double click on a column header today raises `OnReviseCurrentDefinitionCommand`, although the user was probably resizing or sorting a column. The new handler converts the mouse position to grid coordinates and goes on only when the hit is in a row, so the same click raises nothing. A double click on the summary row itself still raises the event with the original sender and arguments, and one on an ordinary row still does nothing.

For the keyboard, I subscribe to `KeyDown` on the view in the constructor. The menu key and Shift+F10 open the same popup, and Enter on a focused summary row does what a double click does. The check for a summary row moves into `IsFocusedSummaryRow`, shared by the menu, the double click and Enter, so the three cannot drift apart. Enter is marked handled only when the row qualifies; on an ordinary row the grid keeps its usual response. While an in-place editor is open Enter belongs to that editor, hence the test on `ActiveEditor`.

I leave Insert and Delete out. Delete would raise a destructive command from a single key press, and whether the listener asks for confirmation still has to be checked. The menu gives keyboard users the remove command in two deliberate steps, which is enough here.

A menu opened by key cannot use the cursor position, because the pointer may be anywhere on the screen. `ShowPopupMenuAtFocusedRow` scrolls the focused row into view, asks the view info for its bounds and puts the menu under it, limited to the bottom edge of the grid. If there is no focused row, or its bounds are unavailable, the menu opens at the top left corner of the grid. An empty list therefore still offers the menu, with revise disabled because there is no item.

For anyone listening, the event signatures stay as they are. Enter raises the revise event with `gridView1` as sender and key arguments, whereas a double click passes whatever the grid control supplied, so I adjust the comment about telling sources apart. A listener that casts the arguments to the bar item type would already fail on a double click today. The views that recognise this control, `EmployeeAbsenceDayDetailsView` and `ReportsCreatorView`, only test its type and are unaffected.

A test should pin the pairing of gesture and row. With a summary at handle 0 focused, a right click on handle 2 must leave 2 focused and revise disabled; a right click on a header must open nothing and keep the focus at 0; a double click on a header must not raise revise; Enter at handle 0 must raise it once, and at handle 2 not at all. With multi-selection on, right clicks inside and outside the selection deserve a case each. Shift+F10 should be tried by hand on the host form, since a menu bar there might take F10 first.

@@ -4,8 +4,10 @@
  * and SetRowsToSelectedDate moves focus to a given day. As each cell is drawn,
  * gridView1_CustomDrawCell styles it from flags on its TaDaysDetailsItem. The add, edit and remove
  * items on the toolbar and on the popup menu share the same handlers, so both places raise the
- * same events. SelectedId, SelectedTaDaysDetailsItem and ProposedDateTime are read from the
- * focused grid row, so a listener should query them after focus has settled.
+ * same events. A right click focuses the row under the pointer before the menu opens, and the
+ * menu key, Shift+F10 and Enter act on the focused row, so every gesture reaches the row the user
+ * means. SelectedId, SelectedTaDaysDetailsItem and ProposedDateTime are read from the focused grid
+ * row, so a listener should query them after focus has settled.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Dratara.Rcp.Presentation.WindowsForms.Views.Standard.WorkHistoryAttendances.DaysDetails
 {
@@ -114,6 +117,9 @@
             _fontRegular = new System.Drawing.Font(gridView1.Appearance.GroupRow.Font, System.Drawing.FontStyle.Regular);
             _fontBold = new System.Drawing.Font(gridView1.Appearance.GroupRow.Font, System.Drawing.FontStyle.Bold);
             _fontItalic = new System.Drawing.Font(gridView1.Appearance.GroupRow.Font, System.Drawing.FontStyle.Italic);
+
+            // Gives the keyboard the same menu and revise action that the mouse has.
+            gridView1.KeyDown += gridView1_KeyDown;
         }
 
         #endregion
@@ -245,8 +251,8 @@
 
         /// <summary>
         /// Each event is raised with the original sender and event args passed through unchanged. A
-        /// listener must tell toolbar, popup and grid sources apart through the sender if it needs
-        /// to.
+        /// listener must tell toolbar, popup, double click and keyboard sources apart through the
+        /// sender if it needs to.
         /// </summary>
         public event EventHandler OnAddEventLogEntry;
 
@@ -256,14 +262,14 @@
 
         /// <summary>
         /// Raised on every focus change in gridView1, including focus changes caused by
-        /// SetRowsToSelectedDate and by rebinding.
+        /// SetRowsToSelectedDate, by rebinding and by a right click on another row.
         /// </summary>
         public event EventHandler OnSelectedEventLogEntryChanged;
 
         public event EventHandler OnReportCommand;
 
         /// <summary>
-        /// Raised by the popup item and by a double click on a summary row.
+        /// Raised by the popup item and by a double click or Enter on a summary row.
         /// </summary>
         public event EventHandler OnReviseCurrentDefinitionCommand;
         public event EventHandler OnMakeSnapshotCommand;
@@ -378,16 +384,54 @@
                 OnSelectedEventLogEntryChanged(sender, e);
         }
         /// <summary>
-        /// Only the right button opens the menu. It uses the cursor's screen position, and the
-        /// popup works on whatever row is focused at that moment.
+        /// Only the right button opens the menu. The row under the pointer is focused first, so the
+        /// popup and its listeners work on the row that was clicked. Below the last row the menu
+        /// opens for the row that already has the focus; over the column headers and the group
+        /// panel it does not open.
         /// </summary>
         private void gridView1_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                System.Drawing.Point popPoint = new System.Drawing.Point(Control.MousePosition.X, Control.MousePosition.Y);
-                popupMenu1.ShowPopup(barManager1, popPoint);
-            }
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            GridHitInfo hitInfo = gridView1.CalcHitInfo(e.Location);
+            if (hitInfo.InColumnPanel || hitInfo.InGroupPanel)
+                return;
+
+            // Without the focus on the clicked row the menu would act on a different one.
+            if (hitInfo.InRow && !FocusRow(hitInfo.RowHandle))
+                return;
+
+            popupMenu1.ShowPopup(barManager1, Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Moves the focus to the given row and returns false when the grid refuses to leave the
+        /// current one. With multi-selection on, a row outside the selection becomes the only
+        /// selected row, while a row inside it leaves the selection as it is.
+        /// </summary>
+        private bool FocusRow(int rowHandle)
+        {
+            // Done before the focus moves, so that listeners of the focus change already find the
+            // new selection.
+            if (gridView1.OptionsSelection.MultiSelect && !gridView1.IsRowSelected(rowHandle))
+            {
+                gridView1.BeginSelection();
+                try
+                {
+                    gridView1.ClearSelection();
+                    gridView1.SelectRow(rowHandle);
+                }
+                finally
+                {
+                    gridView1.EndSelection();
+                }
+            }
+
+            if (gridView1.FocusedRowHandle != rowHandle)
+                gridView1.FocusedRowHandle = rowHandle;
+
+            return gridView1.FocusedRowHandle == rowHandle;
         }
 
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
@@ -410,13 +454,21 @@
         }
 
         /// <summary>
-        /// Enables revise only for a focused summary row, the same rule gridControl1_DoubleClick
+        /// Enables revise only for a focused summary row, the same rule ReviseFocusedDefinition
         /// uses before raising the revise event.
         /// </summary>
         private void popupMenu1_BeforePopup(object sender, CancelEventArgs e)
         {
+            reviseCurrentDefinitionPopupMenuItem.Enabled = IsFocusedSummaryRow();
+        }
+
+        /// <summary>
+        /// The single rule for when the current definition can be revised from the grid.
+        /// </summary>
+        private bool IsFocusedSummaryRow()
+        {
             TaWorkResults.TaDaysDetailsItem row = (TaWorkResults.TaDaysDetailsItem)gridView1.GetFocusedRow();
-            reviseCurrentDefinitionPopupMenuItem.Enabled = row != null && row.IsSummary;
+            return row != null && row.IsSummary;
         }
 
         private void barButtonItemMakeSnapshot_ItemClick(object sender, ItemClickEventArgs e)
@@ -433,16 +485,73 @@
         }
 
         /// <summary>
-        /// Double clicks on anything but a summary row, or with no focused row, do nothing.
+        /// Raises the revise event when a summary row is focused. Returns false, and raises
+        /// nothing, for any other row or with no focused row.
+        /// </summary>
+        private bool ReviseFocusedDefinition(object sender, EventArgs e)
+        {
+            if (!IsFocusedSummaryRow())
+                return false;
+
+            if (OnReviseCurrentDefinitionCommand != null)
+                OnReviseCurrentDefinitionCommand(sender, e);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The menu key and Shift+F10 open the popup for the focused row; Enter does what a double
+        /// click does. Enter on an ordinary row or inside an open editor is left to the grid.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                ShowPopupMenuAtFocusedRow();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter && gridView1.ActiveEditor == null)
+            {
+                if (ReviseFocusedDefinition(sender, e))
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup just under the focused row, because the mouse pointer may be anywhere
+        /// when a key is used. With no focused row it opens in the top left corner of the grid.
+        /// </summary>
+        private void ShowPopupMenuAtFocusedRow()
+        {
+            System.Drawing.Point popPoint = gridControl1.ClientRectangle.Location;
+            int rowHandle = gridView1.FocusedRowHandle;
+
+            if (gridView1.IsValidRowHandle(rowHandle))
+            {
+                // The row may be scrolled out of view, and then it has no bounds to place the menu.
+                gridView1.MakeRowVisible(rowHandle, false);
+
+                GridViewInfo viewInfo = gridView1.GetViewInfo() as GridViewInfo;
+                GridRowInfo rowInfo = viewInfo == null ? null : viewInfo.GetGridRowInfo(rowHandle);
+                if (rowInfo != null)
+                {
+                    int bottom = Math.Min(rowInfo.Bounds.Bottom, gridControl1.ClientRectangle.Bottom);
+                    popPoint = new System.Drawing.Point(rowInfo.Bounds.Left, bottom);
+                }
+            }
+
+            popupMenu1.ShowPopup(barManager1, gridControl1.PointToScreen(popPoint));
+        }
+
+        /// <summary>
+        /// Double clicks outside the rows, for example on a column header, do nothing, and neither
+        /// do double clicks on anything but a summary row.
         /// </summary>
         private void gridControl1_DoubleClick(object sender, EventArgs e)
         {
-            TaWorkResults.TaDaysDetailsItem row = (TaWorkResults.TaDaysDetailsItem)gridView1.GetFocusedRow();
-            if (row != null && row.IsSummary)
-            {
-                if (OnReviseCurrentDefinitionCommand != null)
-                    OnReviseCurrentDefinitionCommand(sender, e);
-            }
+            GridHitInfo hitInfo = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow)
+                ReviseFocusedDefinition(sender, e);
             
         }
 
